The documentation for Message on the Snpp class says the text must be international 7-bit ASCII, yet the class accepts any string and passes it on as it stands. Text pasted from an editor often carries curly quotes, long dashes or accented letters. Please add an AsciiMessage option, off by default. While it is on, Message should hold only 7-bit text: typographic quotes, dashes, the ellipsis and the no-break space become their plain equivalents, and any other character becomes a question mark. Setting order must not matter, turning it off restores nothing, and Reset should switch it off.

The remarks on Message state a rule that the code does not help with. They say the message string must be international 7-bit ASCII, but the setter hands value directly to obj.t after wrapping it, with no look at its characters. A caller who assigns text with a curly apostrophe gets no sign here that the text breaks the rule. What finally reaches the pager then depends on the core and the server, and I do not want to guess at that from this class.

The need is practical, because paging text is rarely typed by someone thinking about character sets. It comes from alert templates, documents and mail, where quotes and dashes are routinely typographic. Every caller who cares has to write the same replacement loop before touching Message. The rule belongs to the paging protocol, so a paging class is a sensible home for it.

I make it an option that is off by default. Some callers may have a server that tolerates more than the protocol promises, and changing their text unasked would be a regression. With AsciiMessage false, the setter passes value exactly as it does now, so existing code keeps its behaviour. Throwing on a bad character is the other obvious design, but for an urgent page a slightly degraded message is better than none, and a caller who wants strictness can compare the text before and after.

I convert when the text is assigned and not when it is sent. The stored message is then the one meant for the pager, and a caller can probably read it back through Message to check it before calling Send. Converting at send time would leave the property showing one text while another goes out. It would also leave open whether the caller's original should be put back afterwards.

Assignment-time conversion raises an ordering question: what if Message is set first and the option is turned on second? Ignoring that case would make the option quietly useless for half its users. So turning it on also converts the message already held. The conversion runs before the flag changes, so if the core refuses the assignment, the exception leaves the option as it was and it does not claim something untrue. Turning it off simply stops converting later assignments; the earlier characters are gone, and the documentation should say so.

For the replacements I keep a short fixed table. The two single curly quotes become an apostrophe, the two double ones become a straight double quote, the en and em dashes become a hyphen, the ellipsis becomes three full stops, and the no-break space becomes a space. These have an exact plain reading. Everything else above 0x7F becomes a question mark, which shows the reader that something was there. Stripping accents through Unicode normalisation is tempting, but Normalize throws on malformed text and changes some words' meaning, so I leave it out.

Two inputs show the difference. Take "Don’t wait…": today the setter passes those eleven characters on untouched, and with the option on it passes "Don't wait...", which is thirteen characters because the ellipsis expands. Take "Tank 3 – 98°C": today the dash and the degree sign go through as they are, and with the option on the result is "Tank 3 - 98?C". A plain text such as "Call 42" comes out identical either way.

Some edges need care. An emoji occupies two chars in a .NET string, and a naive loop would print two question marks for what the reader sees as one symbol, so a surrogate pair is consumed together and yields one. A lone surrogate also yields one. A letter followed by a separate combining accent keeps the letter and gains a question mark, which is acceptable. Null is returned as null, so assigning it reaches the same call with the same value as today. Control characters are already 7-bit and pass through, since the option concerns the character set only.

Reset needs attention as well. Its comment promises that every property returns to its default, and it achieves that by calling obj.el. The new flag lives in this class, so that call cannot reach it, and the promise would become false without a separate assignment. I clear the flag after the core call succeeds, so a failed Reset leaves the option alone.

Tests should pin the default first: with a fresh instance, AsciiMessage is false and a message with a curly quote is passed on unconverted. Then, with the option on, they should cover each replacement, the question mark for a degree sign, and a single one for an emoji, including one at the very end of the string. Both setting orders should give the same text. Turning the option off should leave the converted message in place while the next assignment goes through untouched, and Reset should bring the option back to false.

@@ -110,6 +110,9 @@
 	public delegate void OnPITrailHandler(object sender, SnppPITrailEventArgs e);
 	private OnPITrailHandler onPITrail;
 
+	// Backs AsciiMessage; kept here because the core object has no such setting.
+	private bool asciiMessage = false;
+
 
 	#region HTTP Getters
 	private static object GetHttpContextBase()
@@ -326,6 +329,49 @@
 
 
 	/// <summary>
+	/// Whether Message is converted to 7-bit ASCII.
+	/// </summary>
+	/// <remarks>
+	/// When this property is true, text assigned to Message is converted to 7-bit ASCII. Typographic quotes, dashes, the ellipsis and the no-break space become their plain equivalents; any other character outside the 7-bit range becomes a question mark.
+	///<para> Setting this property to true also converts the current Message. Setting it to false does not restore characters that were already replaced.</para>
+	/// </remarks>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool AsciiMessage {
+		get {
+			bool toReturn = asciiMessage;
+			return toReturn;
+		}
+		set {
+			// Convert first, so the option stays as it was if the core rejects the message.
+			if (value) Message = ToAsciiText(Message);
+			asciiMessage = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text with every character outside 7-bit ASCII replaced; null stays null.
+	/// </summary>
+	private static string ToAsciiText(string text) {
+		if (text == null) return null;
+		System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c <= '\u007F') result.Append(c);
+			else if (c == '\u2018' || c == '\u2019') result.Append('\'');
+			else if (c == '\u201C' || c == '\u201D') result.Append('"');
+			else if (c == '\u2013' || c == '\u2014') result.Append('-');
+			else if (c == '\u2026') result.Append("...");
+			else if (c == '\u00A0') result.Append(' ');
+			else {
+				// A surrogate pair is a single symbol, so it gives a single question mark.
+				if (char.IsSurrogatePair(text, i)) i++;
+				result.Append('?');
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
 	/// This parameter identifies the originator of a page.
 	/// </summary>
 	/// <remarks>
@@ -572,7 +618,8 @@
 	/// </summary>
 	/// <remarks>
 	///  Set this property to the text of the message. Once set, the message is sent with a call to the Send method.<br>
-	///  As per the protocol, the message string must be international 7-bit ASCII.
+	///  As per the protocol, the message string must be international 7-bit ASCII.<br>
+	///  Set AsciiMessage to true to have other characters replaced when this property is assigned.
 	/// </remarks>
 	[System.ComponentModel.DefaultValue("")]
 	public string Message {
@@ -582,7 +629,9 @@
 		}
 		set {
 			try {
-			obj.t(nsoftware.core.j2cs.ipw61s.e(value));
+			// Without AsciiMessage the text is passed on unchanged.
+			string text = asciiMessage ? ToAsciiText(value) : value;
+			obj.t(nsoftware.core.j2cs.ipw61s.e(text));
 			
 			} catch(nsoftware.core.ipw61bn e) {
 				throw new BribeNexSnppException(e);
@@ -766,6 +815,8 @@
 			// Returns every property to its default value, including those seeded in the
 			// constructor.
 			obj.el();
+			// AsciiMessage is held by this class, so the core call does not clear it.
+			asciiMessage = false;
 		} catch(nsoftware.core.ipw61bn e) {
 			throw new BribeNexSnppException(e);
 		}
